A point in time can only be read today: code that builds or converts a prescription has no way to give it a value except by editing the raw XML attribute by hand. It should be possible to set it directly, including from a date-time, and have it written in the date or date-time form the standard uses.

TS exposes V through a getter only. It reads the "V" attribute from Untyped. CompareTo orders two points through the ToDateTime extension, so reading is covered. Writing is not. PQ already has a setter for U and URL one for V, but TS has nothing. Any converter that has to emit a start or end date must either poke Untyped with the right attribute name or format a date string itself. That scatters knowledge of the kith format, which the class comment describes as "a date or a date-time", across callers.

I will add a plain setter on V, matching the one on PQ.U, for callers that already hold a correctly formatted string. I will also add SetDateTime(DateTime?), which formats the value itself. I prefer that method over a DateTime-typed property. A property would have to read back through the same parsing that ToDateTime, defined elsewhere, already does, and I do not want to duplicate or diverge from that. The method chooses the shorter form when it can. A value with no time of day is written as a date alone, and anything else as date and time. Doserings that only carry a day then keep looking like they do today.

Formatting uses the invariant culture, so a machine with a local calendar or different separators cannot produce something the schema rejects. That needs System.Globalization. The 'T' is quoted in the format so it is always taken literally. Both setters remove the attribute when given null, the same way SetAttributeValue behaves for PQ.U. Fractional seconds are dropped and no offset is written, so DateTime.Kind is ignored. A test should pin both shapes and the round trip through CompareTo.

For example, SetDateTime(new DateTime(2012, 3, 5)) gives V = "2012-03-05". SetDateTime(new DateTime(2012, 3, 5, 14, 30, 0)) gives V = "2012-03-05T14:30:00". Today neither can be expressed through TS at all. SetDateTime(null) leaves the element without a V, which CompareTo already sorts first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
 
@@ -111,6 +112,23 @@
             get {
                 return (string)this.Untyped.Attribute("V");
             }
+            set {
+                this.Untyped.SetAttributeValue("V", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets V from a date-time: a date alone when there is no time of day, otherwise date and
+        /// time to the second. Null removes V.
+        /// </summary>
+        public void SetDateTime(DateTime? value) {
+            if (value == null) {
+                this.Untyped.SetAttributeValue("V", null);
+                return;
+            }
+            DateTime dt = value.Value;
+            string format = dt.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss";
+            this.Untyped.SetAttributeValue("V", dt.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public int CompareTo(TS other) {
